The offset and interrupt refreshes of the BMA280 memory map form are hard to follow and easy to break. The signed conversion of offset bytes is written out six times, three of them for unfiltered offsets that are never shown, and the raw-to-degrees calculation exists twice. Several register fields are read although their values go nowhere. Rework this so that each conversion is defined in one place and only values that reach a control are read. Everything the form displays, including number formatting, must stay exactly as it is today.

The weight of the problem sits in updateOffsetView. It opens with sixteen byte locals and six sbyte locals, all set to zero, then assigns the bytes from the register fields, and only much later uses them. A reader has to match three separate lists to learn what one field is for, and matching them shows that some fields are for nothing.

The unfiltered offsets are the clearest case. OffsetUnFiltXQuery, OffsetUnFiltYQuery and OffsetUnFiltZQuery are read, pushed through the signed conversion into iOffsetUnFiltXQuery and its two siblings, and then dropped. Only the three filtered values are assigned to the bsT_NudOfffilt controls. OffsetReset and CalRdy are also read in that method without reaching any control. Someone maintaining this could reasonably believe the form shows unfiltered offsets, because half of the conversion code is about them.

The conversion itself is the second issue. Each of the six copies tests for 0x80 or above, complements, adds one, masks to eight bits, negates and casts to sbyte, with an else branch that casts directly. The logic is right, but the copies differ only in an axis letter and in UnFilt against Filt, which is exactly where a pasted name goes wrong unnoticed. A mistake there would show one axis with another axis's offset.

The interrupt refresh has the same habit on a smaller scale. The flat angle and the orient blocking angle both compute atan(sqrt(raw / 63)), multiply by 180 / 3.14159, and format with two decimals and a degree sign. They share a mutable local called theta, so the second calculation depends on a declaration that belongs to the first. RstInt is read from Int_Ctrl and not used, and SlowNoMtnEn is read once near the other enable bits and again just before it becomes the cmbSlowNoMtn index.

I want one definition per conversion. GetSignedOffset takes a raw byte and returns an sbyte. GetThetaText takes a raw theta byte and returns the finished text, because both callers want the same string and neither needs the number afterwards. Returning only the angle would leave the format string and the degree sign duplicated, which is half of what I am trying to remove.

For the signed conversion I can drop the arithmetic altogether. Reinterpreting a byte as an sbyte is already two's complement in C#, so an unchecked cast does the whole job. I write unchecked explicitly, because a build with overflow checking turned on would otherwise throw for any byte above 0x7F. The present code avoids that by negating a masked magnitude, and the new form should be just as safe under either setting.

Working through values confirms the match. For 0xF0, the present branch computes ~0xF0 + 1, masks it to 0x10, and yields -16; the cast yields -16 as well. The extreme is 0x80: its masked magnitude is 0x80, which negates to -128 and just fits an sbyte, and the cast gives -128. On the other side of the comparison, 0x7F takes the else branch today and gives 127, which is also what the cast gives.

The angle keeps its exact expression, including the 63D literal that stops integer division and the 3.14159 constant. Swapping in Math.PI is tempting, but it changes the number slightly, and keeping the output identical matters more than neatness here. Raw 21 gives a square root of about 0.577 and an angle of about 30 degrees, so the text is 30.00° before and after. Raw 63 gives 45.00° and raw 0 gives 0.00° on both paths. The invariant culture stays, so the decimal separator does not follow the locale.

I considered folding the register reads straight into the control assignments, which would remove even more locals. I decide against it. Assigning a combo index or a check state raises change events, and a handler could write to a register image; the other parts of the form probably contain such handlers. Today every offset field is read before the first control is touched. Keeping the reads together at the top, now as declarations with their values, preserves that order and still puts each name next to its meaning.

The three axis check boxes at the end of updateOffsetView are long if/else pairs that check the box when the bit equals 1 and clear it otherwise. SetInterruptChkBox already follows that rule, as the comment over those lines says, so calling it is better than adding another helper. The name mentions interrupts, but renaming it would touch every interrupt check box line for no gain in behaviour. X, Y and Z stay in their present order.

Dropping the unused reads rests on GetParamValue only extracting a field from the byte it is given. Its use here, taking a register byte and a parameter descriptor and returning a byte, strongly suggests that, but it should be confirmed before this goes in. The calls pass a register value, not a device address, so no bus transfer should depend on them. If somebody later wants to show the unfiltered offsets or the calibration-ready bit, the read belongs in the same change as the control that shows it.

For the doubled SlowNoMtnEn read I keep the later one, since that value is what cmbSlowNoMtn receives. Keeping the earlier one instead could change the result if any control assigned in between alters the register image. The local is initialised to zero, so the compiler would not complain about a use between the two positions, and that has to be ruled out by reading. The comment that explains the second read as a repeat becomes false, so it has to describe the index alone. The header comment also needs to say that only filtered offsets are shown.

The three refresh methods keep their names and take no parameters, so the settings handlers that call updateInterpretedView, updateInterruptView and updateOffsetView compile and behave as now. The new helpers are private and static, because they depend on nothing but their argument. That adds nothing to the form's public surface and makes it plain that neither conversion touches form state.

A test should pin what the form shows, not how the helpers look. With the form open, setting the filtered offset registers to 0x00, 0x7F, 0x80 and 0xF0 in turn and refreshing should show 0, 127, -128 and -16, with a different value on each axis so that a swap is caught. Theta fields of 0, 21 and 63 should give 0.00°, 30.00° and 45.00° in both angle boxes. Setting one axis enable bit at a time should check only the matching box, and the slow/no-motion combo should still follow its enable field for both 0 and 1.

@@ -4,7 +4,8 @@
  * range, sleep-duration and self-test controls. updateInterruptView fills the interrupt enable,
  * pin-mapping, source, tap, low-g, high-g, slope, flat, orient and slow/no-motion controls, with
  * mg, ms and degree text beside them. updateOffsetView fills the offset-compensation controls and
- * converts the two's-complement offset bytes to signed numbers. The byPrev* fields store the combo
+ * shows the filtered offsets as signed numbers. GetThetaText and GetSignedOffset hold the angle
+ * and offset conversions that these two views use. The byPrev* fields store the combo
  * index each refresh left behind; cmbSleepdur280_SelectedIndexChanged writes Mode_Ctrl only when
  * the sleep-duration index differs from byPrevSleepDur, then stores the new index there.
  */
@@ -186,6 +187,25 @@
 
 		}
 
+		// Converts a raw theta field to the degree text shown beside it. The angle is
+		// atan(sqrt(raw / 63)), converted to degrees with 180 / 3.14159 (about 57.296). Raw 0
+		// gives 0°, raw 21 gives atan(0.577), about 30°, and raw 63 gives 45°. The 63D literal
+		// forces floating-point division, so raw / 63 is not truncated to 0.
+		private static string GetThetaText(byte rawTheta)
+		{
+			double theta = Math.Atan(Math.Sqrt(rawTheta / 63D));
+			theta *= (double)(180 / 3.14159);
+			return String.Format(CultureInfo.InvariantCulture, "{0:F2}", theta) + "°";
+		}
+
+		// Offset bytes are two's complement, so bytes from 0x80 up are negative. Example: 0xF0
+		// gives -16, 0x80 gives -128 and 0x7F gives 127. The cast is unchecked so that it also
+		// works in a build with overflow checking turned on.
+		private static sbyte GetSignedOffset(byte rawOffset)
+		{
+			return unchecked((sbyte)rawOffset);
+		}
+
 		//These function update all the interrupt view register variable and also list box associated.
 		private void updateInterruptView()
 		{
@@ -231,7 +251,6 @@
 			byte Int2Slope = 0;
 			byte Int2High = 0;
 			byte Int2Low = 0;
-			byte RstInt = 0;
 			byte HgHyVal = 0;
 			byte HgDurVal = 0;
 			byte HgThresVal = 0;
@@ -267,7 +286,6 @@
 			// before any threshold below uses it. The high-g, tap and slope values multiply by or
 			// switch on RangeforCalculation after that call, so the call must stay ahead of them.
 			RangeforCalculation = RegVariable.GetParamValue(cRegisterVariable_BMA280.Range_Selection, RegVariable.P_RangeSel);
-			RstInt = RegVariable.GetParamValue(cRegisterVariable_BMA280.Int_Ctrl, RegVariable.P_ResetInt);
 			m_ChangeRangeSettings();
 
 			// The three tap-timing fields share the Tap_Param register, and the sample-count and
@@ -326,7 +344,6 @@
 			FifoFullEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Int_Enable_2, RegVariable.P_FIFO_INTFULLEnable);
 			FifoWMEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Int_Enable_2, RegVariable.P_FIFO_INTWMEnable);
 
-			SlowNoMtnEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Ctrl_rfu_2, RegVariable.P_EnSlowNoMotion);
 			SlowNoMtnIntXEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Ctrl_rfu_2, RegVariable.P_EnSlowNoMotionX);
 			SlowNoMtnIntYEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Ctrl_rfu_2, RegVariable.P_EnSlowNoMotionY);
 			SlowNoMtnIntZEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Ctrl_rfu_2, RegVariable.P_EnSlowNoMotionZ);
@@ -488,13 +505,7 @@
 			FlatThetaQry = RegVariable.GetParamValue(cRegisterVariable_BMA280.Theta_Flat, RegVariable.P_ThetaFlat);
 			nFlatTheta_dg280.Value = FlatThetaQry;
 
-			double theta;
-			// The angle is atan(sqrt(raw / 63)), converted to degrees with 180 / 3.14159 (about
-			// 57.296). Raw 0 gives 0°, raw 21 gives atan(0.577), about 30°, and raw 63 gives 45°.
-			// The 63D literal forces floating-point division, so raw / 63 is not truncated to 0.
-			theta = Math.Atan(Math.Sqrt(FlatThetaQry / 63D));
-			theta *= (double)(180 / 3.14159);
-			txt_FlatTheta_dg280.Text = ("") + (String.Format(CultureInfo.InvariantCulture, "{0:F2}", theta)) + "°";
+			txt_FlatTheta_dg280.Text = GetThetaText(FlatThetaQry);
 
 			// The local names are crossed with the fields they read: OrientModeQry holds
 			// P_OrientHist and OrientHystQry holds P_OrientMode. Because the assignments below
@@ -509,16 +520,12 @@
 			cmbOrientBlock280.SelectedIndex = OrientBlockQry;
 			cmbOrientHyst280.SelectedIndex = OrientModeQry;
 			cmbOrientMode280.SelectedIndex = OrientHystQry;
-			// The blocking angle uses the same atan(sqrt(raw / 63)) conversion as the flat angle,
-			// reusing theta.
-			theta = Math.Atan(Math.Sqrt(OrientThetaQry / 63D));
-			theta *= (double)(180 / 3.14159);
-			txt_OrientTheta_dg280.Text = ("") + (String.Format(CultureInfo.InvariantCulture, "{0:F2}", theta)) + "°";
+			// The blocking angle uses the same conversion as the flat angle.
+			txt_OrientTheta_dg280.Text = GetThetaText(OrientThetaQry);
 
 			SlowNoMtnThQry = RegVariable.GetParamValue(cRegisterVariable_BMA280.Ctrl_rfu_6, RegVariable.P_SlowNoMotionThreshold);
 			SlowNoMtnDurQry = RegVariable.GetParamValue(cRegisterVariable_BMA280.Slope_Duration, RegVariable.P_SlowNoMotionDuration);
-			// The slow/no-motion enable is read again here because it becomes the cmbSlowNoMtn
-			// index, not only a check box value.
+			// The slow/no-motion enable field is used directly as the cmbSlowNoMtn index.
 			SlowNoMtnEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Ctrl_rfu_2, RegVariable.P_EnSlowNoMotion);
 			nudNoMtnThreshold280.Value = SlowNoMtnThQry;
 			nudSlowNoMtnDur280.Value = SlowNoMtnDurQry;
@@ -555,52 +562,21 @@
 		//Sets the check box controls wrt the return value for offset enable control.
 		private void updateOffsetView()
 		{
-			///Declare and initialize the variable local to the function
-			byte OffsetReset = 0;
-			byte CalTrigger = 0;
-			byte CalRdy = 0;
-			byte HpZEn = 0;
-			byte HpYEn = 0;
-			byte HpXEn = 0;
-			byte OffsetTargetZ = 0;
-			byte OffsetTargetY = 0;
-			byte OffsetTargetX = 0;
-			byte CutoffVal = 0;
-			byte OffsetUnFiltXQuery = 0;
-			byte OffsetUnFiltYQuery = 0;
-			byte OffsetUnFiltZQuery = 0;
-			byte OffsetFiltXQuery = 0;
-			byte OffsetFiltYQuery = 0;
-			byte OffsetFiltZQuery = 0;
-
-
-			sbyte iOffsetUnFiltXQuery = 0;
-			sbyte iOffsetUnFiltYQuery = 0;
-			sbyte iOffsetUnFiltZQuery = 0;
-			sbyte iOffsetFiltXQuery = 0;
-			sbyte iOffsetFiltYQuery = 0;
-			sbyte iOffsetFiltZQuery = 0;
-
-			// All the offset control bits and targets are read from Offset_Ctrl and Offset_Params,
-			// and each axis offset from its own register. The targets, calibration trigger and
-			// cut-off then become combo indices directly.
-			OffsetReset = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_OffsetReset);
-			CalTrigger = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_CalTrigger);
-			CalRdy = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_CalRdy);
-			HpZEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_HpZEn);
-			HpYEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_HpYEn);
-			HpXEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_HpXEn);
-			OffsetTargetZ = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_OffsetTargetZ);
-			OffsetTargetY = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_OffsetTargetY);
-			OffsetTargetX = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_OffsetTargetX);
-			CutoffVal = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_CutOff);
-
-			OffsetUnFiltXQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_UnFilt_X, RegVariable.P_OffsetUnFiltX);
-			OffsetUnFiltYQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_UnFilt_Y, RegVariable.P_OffsetUnFiltY);
-			OffsetUnFiltZQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_UnFilt_Z, RegVariable.P_OffsetUnFiltZ);
-			OffsetFiltXQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Filt_X, RegVariable.P_OffsetFiltX);
-			OffsetFiltYQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Filt_Y, RegVariable.P_OffsetFiltY);
-			OffsetFiltZQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Filt_Z, RegVariable.P_OffsetFiltZ);
+			// Only fields that reach a control are read, and all of them before the first control is
+			// set. The control bits and targets come from Offset_Ctrl and Offset_Params, and each
+			// filtered offset from its own register. The targets, calibration trigger and cut-off
+			// then become combo indices directly.
+			byte CalTrigger = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_CalTrigger);
+			byte HpZEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_HpZEn);
+			byte HpYEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_HpYEn);
+			byte HpXEn = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Ctrl, RegVariable.P_HpXEn);
+			byte OffsetTargetZ = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_OffsetTargetZ);
+			byte OffsetTargetY = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_OffsetTargetY);
+			byte OffsetTargetX = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_OffsetTargetX);
+			byte CutoffVal = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Params, RegVariable.P_CutOff);
+			byte OffsetFiltXQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Filt_X, RegVariable.P_OffsetFiltX);
+			byte OffsetFiltYQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Filt_Y, RegVariable.P_OffsetFiltY);
+			byte OffsetFiltZQuery = RegVariable.GetParamValue(cRegisterVariable_BMA280.Offset_Filt_Z, RegVariable.P_OffsetFiltZ);
 
 
 			cmbOffTargX280.SelectedIndex = OffsetTargetX;
@@ -608,66 +584,18 @@
 			cmbOffTargZ280.SelectedIndex = OffsetTargetZ;
 			cmbCalTrigger280.SelectedIndex = CalTrigger;
 			cmbCutoff280.SelectedIndex = CutoffVal;
-			// Bytes from 0x80 up are converted to negative values in two's complement: the
-			// complement plus one, masked to 8 bits, gives the magnitude. Example: 0xF0 gives
-			// 0x10, so -16; 0x80 gives 0x80, so -128. Bytes below 0x80 are cast directly.
-			if (OffsetUnFiltXQuery >= 0x80)
-				iOffsetUnFiltXQuery = (sbyte)(-((~OffsetUnFiltXQuery + 0x01) & 0xFF));
-			else
-				iOffsetUnFiltXQuery = (sbyte)OffsetUnFiltXQuery;
-			if (OffsetUnFiltYQuery >= 0x80)
-				iOffsetUnFiltYQuery = (sbyte)(-((~OffsetUnFiltYQuery + 0x01) & 0xFF));
-			else
-				iOffsetUnFiltYQuery = (sbyte)OffsetUnFiltYQuery;
-			if (OffsetUnFiltZQuery >= 0x80)
-				iOffsetUnFiltZQuery = (sbyte)(-((~OffsetUnFiltZQuery + 0x01) & 0xFF));
-			else
-				iOffsetUnFiltZQuery = (sbyte)OffsetUnFiltZQuery;
-			if (OffsetFiltXQuery >= 0x80)
-				iOffsetFiltXQuery = (sbyte)(-((~OffsetFiltXQuery + 0x01) & 0xFF));
-			else
-				iOffsetFiltXQuery = (sbyte)OffsetFiltXQuery;
-			if (OffsetFiltYQuery >= 0x80)
-				iOffsetFiltYQuery = (sbyte)(-((~OffsetFiltYQuery + 0x01) & 0xFF));
-			else
-				iOffsetFiltYQuery = (sbyte)OffsetFiltYQuery;
-			if (OffsetFiltZQuery >= 0x80)
-				iOffsetFiltZQuery = (sbyte)(-((~OffsetFiltZQuery + 0x01) & 0xFF));
-			else
-				iOffsetFiltZQuery = (sbyte)OffsetFiltZQuery;
 
 			// The filtered offsets are shown as signed values, so the numeric controls need to
 			// accept -128 to 127.
-			bsT_NudOfffiltX280.Value = iOffsetFiltXQuery;
-			bsT_NudOfffiltY280.Value = iOffsetFiltYQuery;
-			bsT_NudOfffiltZ280.Value = iOffsetFiltZQuery;
-
-			// As in SetInterruptChkBox, each axis box is checked only when its bit reads exactly
-			// 1.
-			if ((HpXEn == 1))
-			{
-				chkHighXEn280.Checked = true;
-			}
-			else
-			{
-				chkHighXEn280.Checked = false;
-			}
-			if ((HpYEn == 1))
-			{
-				chkHighYEn280.Checked = true;
-			}
-			else
-			{
-				chkHighYEn280.Checked = false;
-			}
-			if ((HpZEn == 1))
-			{
-				chkHighZEn280.Checked = true;
-			}
-			else
-			{
-				chkHighZEn280.Checked = false;
-			}
+			bsT_NudOfffiltX280.Value = GetSignedOffset(OffsetFiltXQuery);
+			bsT_NudOfffiltY280.Value = GetSignedOffset(OffsetFiltYQuery);
+			bsT_NudOfffiltZ280.Value = GetSignedOffset(OffsetFiltZQuery);
+
+			// The axis boxes follow the same rule as the interrupt boxes: each is checked only when
+			// its bit reads exactly 1.
+			SetInterruptChkBox(chkHighXEn280, HpXEn);
+			SetInterruptChkBox(chkHighYEn280, HpYEn);
+			SetInterruptChkBox(chkHighZEn280, HpZEn);
 		}
 
 		//Defautl event on the combobox.
